The driver reads and prints numbers in whatever culture the machine runs under. On a machine where the comma marks decimals and the point groups thousands, a line such as "3 delta=0.5,0" sets the mouse delta to 5 instead of 0.5, and where the point is not a group separator the same line is rejected. The status line then prints speeds and heights like "1,50", which clashes with the commas that separate x and y. Scripted runs and tests should behave the same on every machine, so numbers going in and out should always use a point for decimals.

Run does two things with numbers. It parses the frame count with int.TryParse(words[0], out int frames), and it parses each "name=x,y" value with float.TryParse(xy[0], out value.x) and float.TryParse(xy[1], out value.y). It then builds the status with an interpolated string that formats speed and height with F2, and pitch, yaw and roll with F1. None of these calls name a culture, so all of them follow CultureInfo.CurrentCulture, which is whatever the process inherits from the machine.

The overload float.TryParse(string, out float) uses NumberStyles.Float together with AllowThousands and the current culture. Under a culture such as de-DE the decimal separator is a comma and the group separator is a point. The word "delta=0.5,0" is first split on '=' and then on ',', so xy[0] is "0.5". The parser takes the point as a group separator and reads 5, so the mouse delta becomes (5, 0), ten times what was typed, and nothing reports it. Under a culture whose decimal separator is a comma and whose group separator is not a point, "0.5" fails to parse and the whole line is refused with "error: no such control or value". Neither outcome is what the line means, and the comma can never be used instead because Run already uses it to split x from y.

The output has the same trouble in the other direction. Under de-DE the speed prints as "1,50" and the height as "2,00". The position and camera vectors are printed through the stand-in engine's Vector3 formatting, which probably follows the current culture as well, so a position could come out as "(0,00, 1,00, 0,00)". In that form the comma means two different things, and anything that reads the status back gets a different text on a different machine.

I want every number that Run reads or writes to use the invariant culture, with a point for decimals, whatever the process culture is. For reading, the clearest way is to name the culture at each parse. int.TryParse gets NumberStyles.Integer and CultureInfo.InvariantCulture. Both float.TryParse calls get NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but it leaves out AllowThousands. That fits, because a group separator never belongs inside one of these values, and the comma is already taken as the x,y divider.

Writing is harder to fix call by call. The interpolated status mixes F2 and F1 floats with Vector3 values whose ToString belongs to the stub engine, and I cannot hand a format provider to those through the interpolation with any certainty. A provider-taking string.Create would reach only values that implement IFormattable, and I would have to rely on the stub's Vector3 doing so. The robust choice is for Run itself to switch CultureInfo.CurrentCulture to the invariant culture for the length of the call and to restore the caller's culture in a finally block. Everything formatted inside, including the Vector3 text, then comes out the same way. The restore in finally means a frame that throws still leaves the caller's culture as it was, and the exception still reaches the caller unchanged, because there is no catch.

To keep that switch readable I do not indent the whole body into a try. Run becomes a short wrapper that saves the culture, sets the invariant one, calls a private RunLine with the same line, and restores the culture. The old body moves into RunLine unchanged except for the parse calls. Run keeps its public signature and its return value, so the top-level loop and the tests that call Scene.Run with lines like "10 space" or a delta see exactly the texts they got before on an invariant or English machine.

The parses name the culture explicitly even though Run has already switched it. The parsing then does not quietly depend on the ambient setting, and it stays correct if RunLine is ever reached another way. Pitch, Yaw and Roll return floats and format nothing, so tests that compare them with Assert.Equal and a precision are untouched. Build parses no text and needs no change.

Some edges need checking. A negative value such as "delta=-3,2" still parses, because NumberStyles.Float allows a leading sign and the invariant negative sign is the ASCII hyphen. Some cultures use a different minus sign, so the invariant culture also makes the frame count "-1" parse the same everywhere. That still means no frames are run, as the existing comment says. An exponent such as "1e2" already parsed under the default style and still does. A value such as "1.000" now means one instead of a thousand under de-DE. The word "w=0,0" still names w and leaves it released. A line of "gamepad" never reaches the parsing and is unaffected, and so is the displayName it prints.

Take "3 delta=0.5,0" on a de-DE machine. Today the delta becomes (5, 0) for three frames and the status prints something like "speed 0,00 height 2,00". With the change the delta is (0.5, 0) and the status prints "speed 0.00 height 2.00". Take "5 w=1.5,0" on a fr-FR machine. Today float.TryParse refuses "1.5" and the answer is "error: no such control or value: w=1.5,0". With the change w is held at 1.5 for five frames, and the line is answered with the status.

I also update the comments that describe these values. The file's opening comment says that numbers use a point on every machine. The example near the word parsing shows a decimal such as "delta=0.5,-2". The comment over the status says that it prints under the invariant culture that Run sets. Adding System.Globalization is the only new import, because the implicit usings do not bring in CultureInfo or NumberStyles.

A test should set CultureInfo.CurrentCulture to de-DE, run "1 delta=0.5,0", and check that the status holds "speed" with a point-separated value and that the controls took 0.5, not 5. It should also check that the de-DE culture is still current after Run returns. A second case should run "1 w=1.5,0" under fr-FR and expect a status rather than an error.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the scripts in src/ on the engine's stand-in (stubs/UnityEngine). It builds
 // the scene, then runs each typed line, "frames control control=x,y ..." or "gamepad", and prints the status.
+// Numbers are read and printed the same way on every machine, with a point before any decimals.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -79,6 +81,24 @@
     /// <summary>Holds the line's controls for its frames and answers with the status, or with an error.</summary>
     public static string Run(string line)
     {
+        // Both the values typed and the status printed use the invariant culture, whatever the
+        // machine's own culture is. Otherwise "0.5" reads as 5 where the point groups thousands,
+        // and the status prints 1,50 where the comma marks decimals, which clashes with the
+        // commas between x and y. The caller's culture is put back even when a frame throws.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            return RunLine(line);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    static string RunLine(string line)
+    {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The list pattern matches only a line that is exactly the one word gamepad.
         if (words is ["gamepad"])
@@ -89,7 +109,7 @@
         }
         // A frame count of 0 or less runs no frames but still sets the controls and answers with
         // the status.
-        if (words.Length == 0 || !int.TryParse(words[0], out int frames))
+        if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
         {
             return "error: a line starts with a number of frames, or is: gamepad";
         }
@@ -97,8 +117,9 @@
         foreach (string word in words.Skip(1))
         {
             // A word without "=" gets the value (1, 0), which holds a button because x is not 0.
-            // For example, "delta=10,5" sets the mouse delta to (10, 5), and "w=0,0" names w but
-            // leaves it released.
+            // For example, "delta=10,5" sets the mouse delta to (10, 5), "delta=0.5,-2" sets it to
+            // (0.5, -2) on any machine, and "w=0,0" names w but leaves it released. The comma only
+            // ever separates x from y, so decimals always take a point.
             string[] parts = word.Split('='), xy = parts.Length > 1 ? parts[1].Split(',') : null;
             Vector2 value = new Vector2(1, 0);
             // The name is looked up on the keyboard, then the mouse, then the gamepad, and the
@@ -107,7 +128,9 @@
                 ?? Gamepad.current?.TryGetChildControl(parts[0]);
             // One bad word rejects the whole line before anything changes, so the held controls
             // and the frame count stay as they were.
-            if (control == null || xy != null && (xy.Length != 2 || !float.TryParse(xy[0], out value.x) || !float.TryParse(xy[1], out value.y)))
+            if (control == null || xy != null && (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value.x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value.y)))
             {
                 return "error: no such control or value: " + word;
             }
@@ -125,7 +148,8 @@
         PlayerMovement movement = player.GetComponent<PlayerMovement>();
         Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
         Transform cam = Camera.main.transform;
-        // Speed is horizontal only, taken from the x and z parts of the velocity.
+        // Speed is horizontal only, taken from the x and z parts of the velocity. Every number here
+        // prints with a point, under the invariant culture that Run sets around this call.
         return $"frame {Time.frameCount} state {movement.state} grounded {movement.isGrounded} position {player.transform.position} speed "
             + $"{new Vector2(velocity.x, velocity.z).magnitude:F2} height {player.GetComponent<CapsuleCollider>().height:F2} camera {cam.position} pitch "
             + $"{Pitch(cam):F1} yaw {Yaw(cam):F1} roll {Roll(cam):F1} climbing {player.GetComponent<Climbing>().isClimbing} cursor {Cursor.lockState}";
